While a duel slot cycles through random heads, the same head can come up twice in a row, so the slot seems to freeze for a beat. Each swap should show a different random head from the one before it, so the cycling always looks alive.

SetHeadIcon draws each head from scratch. It picks male as 1 or 2, then an id from 0 to 2 or from 100 to 102, and hands that to GetHeadIcon. Nothing remembers the previous pick, so with six equally likely heads one draw in six repeats the last one. The CheckTime summary puts swaps 0.2 seconds apart, so a repeat holds the same picture for two intervals and reads as a stutter.

The slot needs to remember its last random head and leave it out of the next draw. I could redraw until the id differs, but that is an open-ended loop for something one draw can settle. Stepping to the neighbouring id on a repeat would favour that neighbour. Instead I number the heads 0 to 5, draw from five numbers once there is a previous pick, and shift any result at or above that pick up by one. The other five heads stay equally likely. The male variable then has no purpose, because the number alone decides the group.

Take a slot that last showed head 101, which is number 4. Today the next draw can give male 2 and id 101 again. With the new draw, a result of 4 becomes 5 and gives id 102, while 3 stays 3 and gives id 100. If the last head was 0, a draw of 0 becomes 1, so head 1 appears. The very first draw has nothing to exclude and still covers all six.

The memory is an instance field starting at -1, so slots do not influence each other; the team screen holds three of them. It also outlives one round of cycling, so a later round does not open on the head the previous one ended with. I compare ids, not icon names, so this relies on GetHeadIcon giving each id its own picture, which is probably so but worth checking. A test should draw many times and assert that neighbouring ids always differ, that all six turn up, and that nothing outside 0–2 and 100–102 appears.

@@ -21,6 +21,10 @@
     /// FixedUpdate resets it to 0.2 after each swap.
     /// </summary>
     private float CheckTime =0.3f;
+    /// <summary>
+    /// Number (0 to 5) of the random head drawn last in this slot, -1 before the first draw.
+    /// </summary>
+    private int iLastRandHead = -1;
 
     private void Initcompent()
     {
@@ -145,18 +149,16 @@
 
     private void SetHeadIcon()
     {
-        // Random.Range with int arguments excludes the upper bound, so male is 1 or 2 and the head
-        // id falls in 0–2 or 100–102.
-        byte male = (byte)Random.Range(1, 3);
-        byte headid = 0;
-        if (male == 1)
+        // Numbers 0–5 stand for the head ids 0–2 and 100–102. Random.Range with int arguments
+        // excludes the upper bound. Once a head was drawn, only five numbers are in the draw and
+        // those from the last one upwards move up by one, so the same head never comes twice in a row.
+        int index = Random.Range(0, iLastRandHead < 0 ? 6 : 5);
+        if (iLastRandHead >= 0 && index >= iLastRandHead)
         {
-            headid = (byte)Random.Range(0, 3);
+            index++;
         }
-        else
-        {
-            headid = (byte)Random.Range(100, 103);
-        }
+        iLastRandHead = index;
+        byte headid = (byte)(index < 3 ? index : 100 + index - 3);
         sprHead.spriteName = MySingleton<Helper>.Instance.GetHeadIcon(headid); 
     }
 }
